The position adjustment dialog only lets you move a captured image by dragging it with the mouse. Lining up neighbouring shots usually needs one or two pixels of correction, which is hard to hit by hand. There is also no way to read an image's current coordinates. An image being adjusted can sit underneath its neighbours, so the overlap you are trying to match is hidden.

Wanted:
- Clicking an image should select it and keep it selected.
- The selected image should be drawn on top.
- Its number and coordinates should be shown in the dialog.
- Arrow keys should move it by one pixel, and Shift with an arrow key by ten.
- The view should scroll to follow the image as it moves.

Right now the dialog has one way to change a position. `panelCanvas_MouseDown` finds the topmost rectangle under the cursor and stores its number in `dragNum`. `panelCanvas_MouseMove` then shifts that rectangle by the mouse delta, clamped with `Math.Max(0, …)` so it cannot leave the top-left corner. `panelCanvas_MouseUp` applies a last move and resets `dragNum` to -1. Nothing survives the mouse-up, so once the button is released no image is singled out anymore. The red outline in `panelCanvas_Paint` (`num == dragNum ? Pens.Red : Pens.Gray`) also only appears while the button is held.

That is the main gap. Aligning panorama tiles means closing gaps of a pixel or two. A mouse drag moves by whatever the pointer delta happens to be, so users end up overshooting and dragging back and forth. The arrow keys are idle here, or rather they do the form's default job of moving focus between OK and Cancel. The dialog also never reports where a rectangle ended up, so the only feedback is eyeballing the seam.

The drawing order makes it worse. `panelCanvas_Paint` draws in ascending `num` order. If I am adjusting image 2 and image 3 overlaps it, image 3 is painted over it, and I cannot see the edge I am trying to line up. The hit test in MouseDown walks from `imageCnt - 1` down, which matches that order but offers no way to bring the image I care about forward.

So I want a persistent selection. I am adding a `selectedNum` field, initialised to -1 like `dragNum`, and keeping `dragNum` for what it already means: a drag is in progress. MouseDown sets both to the hit image, or to -1 when the click lands on empty canvas, which also gives a natural way to deselect. MouseUp keeps clearing only `dragNum`, so the selection outlives the drag.

Painting changes to draw every image except the selected one in the old order, then the selected one last with the red pen. To keep that short, the body of the loop moves into a small helper taking the `Graphics`, the number and the pen. Because the selected image is now on top, the hit test has to agree with what is visible. MouseDown first checks whether the click falls inside the selected rectangle and only then falls back to the existing top-down scan. Otherwise clicking on the visible selected image where it overlaps a higher-numbered one would grab the hidden one instead.

Moving must behave identically whether it comes from the mouse or the keyboard. So the rectangle arithmetic from MouseMove goes into one method taking the number and a delta. It keeps the same `Math.Max(0, rect.X + dx)` clamp, writes the rectangle back into `panoramaRectHolder`, calls `UpdateCanvasSize`, refreshes the coordinate display and invalidates the canvas. MouseMove then just computes `e.X - dragStart.X` and `e.Y - dragStart.Y`, calls it, and stores `e.Location` in `dragStart` as before. The drag behaviour, including the clamp and the fact that `dragStart` follows the pointer even while clamped, stays exactly as it is.

For the keys I override `ProcessCmdKey` on the form rather than handling `KeyDown` on the canvas. The canvas is a plain `Panel` that does not take focus. The OK button would normally have focus, and arrow keys would be consumed as navigation before any `KeyDown` reached us. `ProcessCmdKey` sees them first.

The override only acts in a narrow case:
- Some image must be selected, no drag must be running, and the modifiers must be none or Shift.
- Anything else goes to `base.ProcessCmdKey`, so Enter and Escape still reach `AcceptButton` and `CancelButton`.
- Ctrl or Alt combinations are left alone.
- Ignoring keys during a drag avoids moving the rectangle under the pointer and desynchronising it from `dragStart`.

Step sizes are one pixel and ten pixels with Shift, kept as two constants so the hint text and the behaviour cannot drift apart.

When the keyboard pushes an image past the right or bottom edge of the visible area, the user would lose sight of it. After a keyboard move I scroll `panelScroll` so the selected rectangle is in view. `AutoScrollPosition` reads back negative and is set with positive values. So I negate it to get the current canvas offset and compare the rectangle against that offset plus `panelScroll.ClientSize`. If the rectangle is partly off one side, I shift the offset just enough, preferring the rectangle's left or top edge when it is larger than the view. Rectangle coordinates are in canvas space and the canvas sits at the scroll panel's origin, so no other translation is needed. `UpdateCanvasSize` has already run inside the move, so the scroll range should already cover a rectangle that grew the canvas. Setting a child's size probably triggers the scroll panel's layout synchronously, but that is worth checking when the image is pushed beyond the current canvas. I deliberately do not auto-scroll during mouse drags, because the existing drag has never done that and the pointer already shows where the image is.

The coordinate display needs a label on the form. I add a `Label` in the designer region in the same style as the other controls. It is anchored bottom, left and right, sits at the left of the button row, and has `AutoEllipsis` set so long text does not run under the buttons. Its text is not set in the designer. A single method fills it: with nothing selected it shows a hint naming the keys and step sizes, otherwise it shows the image number and its X and Y. The constructor calls it right after `UpdateCanvasSize`, so the hint is there from the start, and MouseDown and the move method keep it current.

Nothing changes for the caller. The constructor signature, the copied `panoramaRectHolder`, and the `PanoramaRectHolder` property stay as they are. The capture form keeps constructing the dialog with the directory, grid size, image size and rectangles, and reading the property back afterwards. Keyboard moves edit the same clone as drags, so Cancel still discards them.

Two examples with concrete values:
- Image 3 is at X=120, Y=40. Today, clicking it and pressing Left does nothing to the image. Focus moves between the buttons, and after release the outline turns grey again. With the new code, the click makes image 3 selected, red, drawn on top, and the label reads "画像3：X=120，Y=40". One Left press makes it X=119, Y=40 with the label updated.
- Image 0 is at X=5, Y=0. Shift+Left computes 5 - 10 = -5, which the existing clamp turns into X=0. Shift+Up leaves Y at 0. No exception, and the canvas never shrinks below the farthest right and bottom edges.

Edge cases:
- Clicking empty canvas: `hitNum` stays -1, so both the selection and the drag are cleared. The arrow keys go back to their usual role and the label shows the hint again.
- An image with no file: it has no entry in `imageHolder` and is still selectable and movable, since the hit test and the outline only use `panoramaRectHolder`.
- Right-click still selects and drags, as the current MouseDown does not look at the button.
- MouseUp still calls the MouseMove handler before clearing `dragNum`. That now goes through the shared move method and is harmless.

Tests should pin down:
- The clamp at zero for both keys and drags.
- That one arrow press moves exactly one pixel and Shift moves ten.
- That Escape and Enter still close the dialog with Cancel and OK while an image is selected.
- That a click inside the selected image, where a higher-numbered image overlaps it, keeps the selected one.
- That the label text follows the rectangle after every kind of move.
- That a key move past the visible edge scrolls the panel so the rectangle's far edge is inside the client area.

@@ -16,6 +16,7 @@
         private Panel panelCanvas;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelPosition;
 
         /// <summary>
         /// 画像の位置（番号→矩形）．キャンセルで元に戻せるようにコピーを編集する
@@ -30,6 +31,17 @@
         private int imageCnt;
         private int dragNum = -1;
         private Point dragStart;
+
+        /// <summary>
+        /// 選択中の画像の番号．最前面に描き，矢印キーで微調整する対象（未選択は-1）
+        /// </summary>
+        private int selectedNum = -1;
+
+        /// <summary>
+        /// 矢印キー1回の移動量（Shift押下時は大きく動かす）
+        /// </summary>
+        private const int NUDGE_SMALL = 1;
+        private const int NUDGE_LARGE = 10;
 
         public PositionForm(String directory, int xMax, int yMax, Size imageSize, Hashtable rectHolder)
         {
@@ -50,6 +62,7 @@
                 }
             }
             UpdateCanvasSize();
+            UpdatePositionLabel();
         }
 
         /// <summary>
@@ -77,43 +90,77 @@
 
         private void panelCanvas_Paint(object sender, PaintEventArgs e)
         {
+            //選択中の画像は最前面に描くため最後に回す
             for (int num = 0; num < imageCnt; num++)
             {
-                Rectangle rect = (Rectangle)panoramaRectHolder[num];
-                Bitmap image = (Bitmap)imageHolder[num];
-                if (image != null)
+                if (num == selectedNum) continue;
+                DrawImage(e.Graphics, num, Pens.Gray);
+            }
+            if (selectedNum != -1)
+            {
+                DrawImage(e.Graphics, selectedNum, Pens.Red);
+            }
+        }
+
+        private void DrawImage(Graphics g, int num, Pen pen)
+        {
+            Rectangle rect = (Rectangle)panoramaRectHolder[num];
+            Bitmap image = (Bitmap)imageHolder[num];
+            if (image != null)
+            {
+                g.DrawImage(image, rect);
+            }
+            g.DrawRectangle(pen, rect);
+        }
+
+        private void panelCanvas_MouseDown(object sender, MouseEventArgs e)
+        {
+            //最前面に描かれている選択中の画像を優先し，次に上に描かれている画像から探す
+            int hitNum = -1;
+            if (selectedNum != -1 && ((Rectangle)panoramaRectHolder[selectedNum]).Contains(e.Location))
+            {
+                hitNum = selectedNum;
+            }
+            else
+            {
+                for (int num = imageCnt - 1; num >= 0; num--)
                 {
-                    e.Graphics.DrawImage(image, rect);
+                    if (((Rectangle)panoramaRectHolder[num]).Contains(e.Location))
+                    {
+                        hitNum = num;
+                        break;
+                    }
                 }
-                e.Graphics.DrawRectangle(num == dragNum ? Pens.Red : Pens.Gray, rect);
-            }
-        }
-
-        private void panelCanvas_MouseDown(object sender, MouseEventArgs e)
-        {
-            //上に描かれている画像から探す
-            for (int num = imageCnt - 1; num >= 0; num--)
-            {
-                if (((Rectangle)panoramaRectHolder[num]).Contains(e.Location))
-                {
-                    dragNum = num;
-                    dragStart = e.Location;
-                    break;
-                }
-            }
+            }
+
+            //何も無い所をクリックしたら選択を解除する
+            selectedNum = hitNum;
+            dragNum = hitNum;
+            dragStart = e.Location;
+            UpdatePositionLabel();
+            panelCanvas.Invalidate();
         }
 
         private void panelCanvas_MouseMove(object sender, MouseEventArgs e)
         {
             if (dragNum == -1) return;
 
-            Rectangle rect = (Rectangle)panoramaRectHolder[dragNum];
-            rect.X = Math.Max(0, rect.X + e.X - dragStart.X);
-            rect.Y = Math.Max(0, rect.Y + e.Y - dragStart.Y);
-            panoramaRectHolder[dragNum] = rect;
+            MoveImage(dragNum, e.X - dragStart.X, e.Y - dragStart.Y);
             dragStart = e.Location;
+        }
+
+        /// <summary>
+        /// 画像を移動する．左上より外には出さない
+        /// </summary>
+        private void MoveImage(int num, int dx, int dy)
+        {
+            Rectangle rect = (Rectangle)panoramaRectHolder[num];
+            rect.X = Math.Max(0, rect.X + dx);
+            rect.Y = Math.Max(0, rect.Y + dy);
+            panoramaRectHolder[num] = rect;
 
             UpdateCanvasSize();
+            UpdatePositionLabel();
             panelCanvas.Invalidate();
         }
 
@@ -122,6 +169,69 @@
             panelCanvas_MouseMove(sender, e);
             dragNum = -1;
             panelCanvas.Invalidate();
+        }
+
+        /// <summary>
+        /// 矢印キーで選択中の画像を微調整する（Shiftで大きく動かす）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            //選択中の画像が無い，ドラッグ中，Shift以外の修飾キー付きなら通常のキー処理に任せる
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (selectedNum == -1 || dragNum != -1 || (modifiers != Keys.None && modifiers != Keys.Shift))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int step = modifiers == Keys.Shift ? NUDGE_LARGE : NUDGE_SMALL;
+            int dx = 0;
+            int dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            MoveImage(selectedNum, dx, dy);
+            EnsureVisible((Rectangle)panoramaRectHolder[selectedNum]);
+            return true;
+        }
+
+        /// <summary>
+        /// 矩形が見えるようにスクロールする
+        /// </summary>
+        private void EnsureVisible(Rectangle rect)
+        {
+            //AutoScrollPositionは取得時は負の値，設定時は正の値で扱う
+            Point scroll = new Point(-panelScroll.AutoScrollPosition.X, -panelScroll.AutoScrollPosition.Y);
+            Size view = panelScroll.ClientSize;
+
+            if (rect.Left < scroll.X) scroll.X = rect.Left;
+            else if (rect.Right > scroll.X + view.Width) scroll.X = Math.Min(rect.Left, rect.Right - view.Width);
+            if (rect.Top < scroll.Y) scroll.Y = rect.Top;
+            else if (rect.Bottom > scroll.Y + view.Height) scroll.Y = Math.Min(rect.Top, rect.Bottom - view.Height);
+
+            panelScroll.AutoScrollPosition = scroll;
+        }
+
+        /// <summary>
+        /// 選択中の画像の位置を表示する
+        /// </summary>
+        private void UpdatePositionLabel()
+        {
+            if (selectedNum == -1)
+            {
+                labelPosition.Text = "画像をクリックして選択（矢印キーで" + NUDGE_SMALL + "px，Shift+矢印キーで" + NUDGE_LARGE + "px移動）";
+            }
+            else
+            {
+                Rectangle rect = (Rectangle)panoramaRectHolder[selectedNum];
+                labelPosition.Text = "画像" + selectedNum + "：X=" + rect.X + "，Y=" + rect.Y;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -147,6 +257,7 @@
             this.panelCanvas = new System.Windows.Forms.Panel();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelPosition = new System.Windows.Forms.Label();
             this.panelScroll.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -197,6 +308,16 @@
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // labelPosition
+            // 
+            this.labelPosition.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelPosition.AutoEllipsis = true;
+            this.labelPosition.Location = new System.Drawing.Point(6, 476);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(610, 12);
+            this.labelPosition.TabIndex = 3;
+            // 
             // PositionForm
             // 
             this.AcceptButton = this.buttonOK;
@@ -206,6 +327,7 @@
             this.ClientSize = new System.Drawing.Size(784, 500);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.labelPosition);
             this.Controls.Add(this.panelScroll);
             this.Name = "PositionForm";
             this.Text = "配置調整";
